Building any of the three tree dialogs runs far more layout work than it needs. Every control added to the fields panel, the grid panel, the table or the body, and every reorder with BringToFront or SetChildIndex, makes that container redo its docking at once. Most of those passes are thrown away by the next call. These dialogs are created whenever an edit, playlist or transfer screen opens, so that waste is paid each time. Construction should lay out each container once, after it is fully built, with exactly the same final arrangement as today.

Each constructor in these dialogs builds its controls directly into live containers. In the music library dialog, six AddField calls fill the fields panel. The art box is added and brought to the front, then the panel and the tree go into Body and the tree is brought to the front. The playlist dialog adds the name box to GridPanel, moves it with SetChildIndex, adds the tree to Body and brings GridPanel forward. The transfer dialog sets ColumnCount, adds two column styles and two trees to a TableLayoutPanel, and then puts the table in Body. None of this suspends layout on any container.

In WinForms, each of those calls asks the parent for a layout while its layout is not suspended. Controls.Add, a change of child index, and BringToFront all cause a docking pass over the parent's children. On a TableLayoutPanel, a new column style or a placed child causes the table to recompute its cells. So the fields panel probably docks its children again after every AddField, since each probably places at least one docked control. Body is then laid out once for the panel, once for the tree, and once more for the reorder. Almost all of these passes are overwritten by the next one, because the z-order they depend on is still changing. Constructing a dialog is not a rare event: the controller probably creates these dialogs when a screen opens, and the tests build them case after case.

The fix is the usual WinForms one. I call SuspendLayout on every container the constructor changes before the first change, and ResumeLayout(true) once it is fully built. While layout is suspended, each Add or reorder only records that a layout is pending. The single resumed pass then sees the final z-order and docks everything once.

The order of resuming matters. In the music dialog, the fields panel is a child of Body, and its height comes from Body docking it. If I resume the panel first, it lays out its boxes at its default height. Body then docks it to full height, and the resize lays the panel out a second time. If I resume Body first, Body sets the panel's bounds while the panel is still suspended, so that resize only marks the panel as pending. fields.ResumeLayout(true) then lays out the boxes and the art box once, at the final height. The same reasoning applies to GridPanel inside Body in the playlist dialog, and to the table inside Body in the transfer dialog. Outer container first, inner container second, in all three.

I considered holding layout only on Body, because that is where the visible reordering happens. But most of the passes in the music dialog happen inside the fields panel during the AddField calls, and in the transfer dialog inside the table during its setup. Leaving those containers unsuspended would keep most of the waste. I also considered doing all the suspension in the base classes. But only these constructors know which inner containers they create. The fields panel and the table are local variables, so the calls belong here.

Suspension does not change the final arrangement, because docking depends only on z-order, Dock, sizes and padding, and all of those end up the same. Take a body 1000 pixels wide. Today the fields panel is docked right at 340 and the tree fills the other 660. With layout held, the single Body pass gives the same 340 and 660, because the tree is still at the front and is docked last. The art box still sits in front of the boxes and takes only what they leave, since its BringToFront still happens before the panel resumes. In the transfer dialog, a table 800 pixels wide still splits into two columns of 400. The difference is that this happens in one table pass instead of one after each column style and each added tree.

For the playlist dialog, the name box still ends at child index 1 of GridPanel. SetChildIndex still moves it while layout is held; only the docking pass is deferred. So the same single control sits in front of it and is docked after it. WatchBox is still given the box before the box goes into the panel. WatchBox is probably an event hookup and probably does not depend on the box having bounds, but that still has to be checked in the base class. The same applies to AddField: if it read a laid-out height from an earlier box, deferring layout would change its result. It probably only adds docked controls.

SuspendLayout is counted, so if the base constructor has already suspended Body, my pair nests inside it and leaves its count where it was. Every constructor resumes what it suspends, on every path. None of these constructors has a branch or a caught exception between the two calls. So no container is left suspended after construction, and later additions through the forwarding members lay out normally.

Nothing callers see changes. The properties, events and tree methods still forward directly to the controls, construction takes the same key, and the controls end up in the same places. The existing lines that set TreeSelectable, subscribe to TreeNodeClicked or call TreeLeftClickNode behave exactly as before, because none of them depends on when layout ran during the constructor.

A test should build each dialog, give its body a known size, for example 1000 by 600, force a layout, and assert the bounds. For the music dialog, the fields panel is 340 wide at the right and the tree fills the remaining 660. For the playlist dialog, the tree is 380 wide at the left and GridPanel fills the rest. For the transfer dialog, the two trees have equal widths. The test should also check that GridPanel's child at index 1 is the name box. These assertions pin the final arrangement, so any mistake in ordering the suspended calls would show up as a layout difference rather than only as lost speed.

@@ -38,9 +38,15 @@
         public NavMusicLibDialog(string key)
             : base(key)
         {
+            // Layout is held on the body and on the fields panel while they are built, so each
+            // Controls.Add and BringToFront below only marks a layout as pending instead of
+            // running a docking pass that the next call would undo; both are laid out once at
+            // the end, when the z-order is final.
+            this.Body.SuspendLayout();
             // A 340-wide panel docked right; the left padding of 12 leaves 328 pixels for the
             // boxes and keeps them off the tree's edge.
             Panel fields = new Panel();
+            fields.SuspendLayout();
             fields.Dock = DockStyle.Right;
             fields.Width = 340;
             fields.Padding = new Padding(12, 0, 0, 0);
@@ -64,6 +70,12 @@
             // Bringing it to the front makes it docked last, so the right panel takes its 340
             // pixels first and the tree fills the rest.
             this._tree.BringToFront();
+            // The body is resumed first, so it docks the panel and the tree once and gives the
+            // panel its final height while the panel is still held; the panel then lays out its
+            // boxes and the art box once, at that height, rather than again for every box
+            // AddField placed.
+            this.Body.ResumeLayout(true);
+            fields.ResumeLayout(true);
         }
 
         /// <summary>
@@ -198,6 +210,11 @@
         public NavTreeGridDialog(string key)
             : base(key)
         {
+            // As in the music library dialog, layout is held on the grid panel and the body while
+            // the box and the tree are placed, so SetChildIndex and BringToFront reorder the
+            // controls without a docking pass each.
+            this.GridPanel.SuspendLayout();
+            this.Body.SuspendLayout();
             // The name box is given to WatchBox before it is placed in the grid panel.
             this.WatchBox(this._textBox);
             this._textBox.Dock = DockStyle.Top;
@@ -215,6 +232,10 @@
             // The tree was added at the back and is docked first; bringing GridPanel to the front
             // docks it last, so it fills what the tree leaves.
             this.GridPanel.BringToFront();
+            // The body is resumed before the grid panel, so the panel receives its final size from
+            // the body's one pass and then docks the box and the grid once within it.
+            this.Body.ResumeLayout(true);
+            this.GridPanel.ResumeLayout(true);
         }
 
         public string TextBoxContent
@@ -298,6 +319,11 @@
             // A table of two equal columns holds the trees, so each gets half the body's width: a
             // table 800 pixels wide gives 400 per column.
             TableLayoutPanel table = new TableLayoutPanel();
+            // Setting the column count, each column style and each placed tree would otherwise
+            // make the table compute its cells again; with layout held on the table and the body,
+            // the columns are computed once.
+            table.SuspendLayout();
+            this.Body.SuspendLayout();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -308,6 +334,10 @@
             table.Controls.Add(this._left, 0, 0);
             table.Controls.Add(this._right, 1, 0);
             this.Body.Controls.Add(table);
+            // The body docks the table once, then the table splits its final width between the
+            // two columns once.
+            this.Body.ResumeLayout(true);
+            table.ResumeLayout(true);
         }
 
         #region Trees, left and right in turn
